The NMT access code dependency only works for one fixed resource state and one fixed pair of write protection bits. A device variant that opens the access code in a different state, or locks it with different bits, would need a copy of the whole calculation, and the copies would drift apart. Let a specialised dependency state its own resource state and its own locking bits while sharing the rest of the calculation. Visibility and write access must always follow the same state. Existing registrations must keep behaving exactly as they do now.

The calculation in DoCalculate rests on two facts about the device: which resource state opens the access code, and which bits of the write protection word lock it. Both are literals in the middle of the logic. The number 33138 is compared once for visibility and printing and again for write access, and the masks 0x100 and 0x200 are spelled out in the write protection condition. The surrounding comments repeat the same values, so the knowledge is spread over code and prose alike.

That is fine while exactly one combination exists. It becomes awkward as soon as another variant wants the same behaviour with a different state or a different bit. DoCalculate is an override and could be overridden again, but a derived class has nothing smaller to replace, so it has to repeat the entire body. The state also has to be altered twice in such a copy. If only the first comparison is changed, the field shows up in the new state but stays read-only there, which is an easy mistake to make and a puzzling one to find.

I want the two facts to become points that a derived dependency can answer for itself. Two protected virtual properties do that: AccessCodeResourceState returns 33138 and WriteProtectionMask returns 0x100 combined with 0x200. Two small private helpers, IsAccessCodeState and IsWriteLocked, are the only readers of those properties, and DoCalculate asks the helpers. Since both state comparisons go through the same helper, visibility and write access cannot end up following different states.

Constructor parameters are the obvious alternative, but they do not fit how this class is used. It is registered by type through a dependency attribute together with the names of its arguments, in two places of the program, so the framework creates the instance and probably expects a constructor without parameters. A further entry in _arguments would not do either: those entries are data objects whose values are read at calculation time, whereas the opening state and the lock bits are fixed properties of a variant. A derived type slots into the same registration form without asking anything new of the framework.

The write protection condition changes its shape, so I check it carefully. Today it demands that the value masked with 0x100 differs from 0x100 and that the value masked with 0x200 differs from 0x200, which means that both bits are clear. Testing the word against the combined mask 0x300 and asking whether anything remains is the same question in one step. It also extends naturally to a mask of one bit or of several, which a chain of separate comparisons does not. The helper answers whether the field is locked, so the condition in DoCalculate negates it and the branches keep their order.

Take a protection word of 0x100 with the resource state at 33138. Under the present lines the first comparison is false, so control reaches the else branch and IsDeviceWritable becomes false. Under the new lines 0x100 masked with 0x300 leaves 0x100, IsWriteLocked is true, and the same else branch runs. With a word of 0x0FF both present comparisons hold; the new mask leaves zero, the field counts as unlocked, and state 33138 makes it writable either way. The field is visible and printable in both examples, because visibility depends only on the state.

Now take a derived dependency that returns 33139 for its state and 0x400 for its mask. With the resource state at 33139 and a protection word of 0x100, the present calculation hides the field and also locks it. The derived one shows it and makes it writable, because 0x100 has no bit in common with 0x400. Setting the word to 0x400 locks it again while it stays visible. Neither result can be had today without duplicating the method.

I type both properties as ushort, since the data objects involved are sixteen-bit ones and a wider type would invite values that can never match. The defaults are constants within that range, so they need no cast. One edge to keep in mind is a derived mask of zero: no bit can then lock the field, and write access depends on the state alone. That is a consistent reading of having no locking bits, so I add no special handling for it.

Several comments state the literals as though they were the rule. The one on visibility says that the code is shown only while the state equals 33138, the one ahead of the write access part names bits 9 and 10, and the one in the locked branch gives 0x300 and 0x100 as examples. Once a derived class can answer differently, these are true only of the defaults. I reword them to speak of the access code state and the masked bits, leave the concrete defaults to the two properties, and keep 0x300 and 0x100 only as examples for the default mask.

A test should first pin the defaults: state 33138 with words 0, 0x100, 0x200 and 0x300, where only 0 gives a writable field, and some other state, where the field is hidden and not writable even with a word of 0. It should then run a small derived dependency with its own state and mask, and check that visibility, printing and write access all move to the new state together and that the default bits no longer lock the field. The class name and the order of its arguments stay as they are, so the existing registrations need no adjustment.

@@ -13,10 +13,44 @@
 {
     /// <summary>
     /// Sets visibility and write access of the access code from the resource state and the write
-    /// protection word.
+    /// protection word. A derived dependency can name another resource state or other protection
+    /// bits and shares the rest of the calculation.
     /// </summary>
     public class HD_NMTAccessCode_11_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Resource state in which the access code is shown and may be written.
+        /// </summary>
+        protected virtual ushort AccessCodeResourceState
+        {
+            get { return 33138; }
+        }
+
+        /// <summary>
+        /// Bits of the write protection word that lock the access code; one set bit is enough.
+        /// The default covers bit 9 (0x100) and bit 10 (0x200).
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 0x100 | 0x200; }
+        }
+
+        /// <summary>
+        /// Visibility and write access both ask here, so they always follow the same state.
+        /// </summary>
+        private bool IsAccessCodeState(EDDEnumerated16DataObject resourceState)
+        {
+            return resourceState.Value == AccessCodeResourceState;
+        }
+
+        /// <summary>
+        /// True if at least one bit of the mask is set in the write protection word.
+        /// </summary>
+        private bool IsWriteLocked(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return (writeProtection.Value & WriteProtectionMask) != 0;
+        }
+
          public override void DoCalculate(CalcInfo calcInfo)
         {
             //========================
@@ -37,10 +71,10 @@
 			// calculation null pointer check..
 			calcInfo.CheckArgument(dd_resource_state);
 				//Tag attributes must be protected, as well!
-                if (dd_resource_state.Value == 33138)
+                if (IsAccessCodeState(dd_resource_state))
                 {
-                    // The access code is shown only while the resource state equals 33138; every
-                    // other state hides and stops printing it.
+                    // The access code is shown only in the access code state; every other state
+                    // hides and stops printing it.
                     hd_nmt_access_code_11.IsVisible = true;
                     hd_nmt_access_code_11.IsPrintable = true;
                 }
@@ -52,17 +86,14 @@
 			// calculation null pointer check..
             calcInfo.CheckAttribute(hd_nmt_access_code_11, "Validity");
 
-            // Write access needs both bit 9 (0x100) and bit 10 (0x200) clear and the resource
-            // state at 33138; any one failing locks it.
+            // Write access needs every bit of the protection mask clear and the resource state
+            // at the access code state; any one failing locks it.
             Log.Debug(this, "Parameter: HD_NMTAccessCode_11 start WriteProtection Dependency");
 			// comment: NMT Access Code 11 WriteProtection                     
 			// calculation null pointer check..
             calcInfo.CheckArgument(hd_write_protect_11);
 				//Tag attributes must be protected, as well!
-                if (
-                    ((hd_write_protect_11.Value & 0x100) != 0x100) &&           // bit 9
-                    ((hd_write_protect_11.Value & 0x200) != 0x200)              // bit 10
-                   )
+                if (!IsWriteLocked(hd_write_protect_11))
                 {   
                     // The resource state is checked again here because this branch reads it a
                     // second time for write access.
@@ -71,7 +102,7 @@
 			        // calculation null pointer check..
 			        calcInfo.CheckArgument(dd_resource_state);
 						//Tag attributes must be protected, as well!
-				        if (dd_resource_state.Value == 33138)
+				        if (IsAccessCodeState(dd_resource_state))
 				        {
 					        hd_nmt_access_code_11.IsDeviceWritable = true;
 				        }
@@ -83,8 +114,8 @@
                 }
                 else
                 {
-                    // Either protection bit set locks the field regardless of resource state, for
-                    // example a value of 0x300 or 0x100.
+                    // Any set bit of the protection mask locks the field regardless of resource
+                    // state, for example a value of 0x300 or 0x100 with the default mask.
                     hd_nmt_access_code_11.IsDeviceWritable = false;
                 }
 			// calculation null pointer check..
